The hint pulse is meant to play in three stages: x swells by 0.3 in the first 0.4 seconds, then y by 0.5, then x by 0.5, ending at 1.2 seconds. Instead, only the last stage plays. Each axis is given a separate curve for each stage, and every later curve replaces the earlier one for the same property. The method also repeats the same keyframe pattern six times, reading the scale over and over. The clip should carry all three stages, with the pattern written once so it is easy to read and tune.

AnimateHintObj builds a new AnimationClip and calls clip.SetCurve six times, twice per stage. Each stage sets one curve for "localScale.x" and one for "localScale.y". Each curve has three keyframes: the base value at the start of the stage, a possibly raised value 0.2 seconds later, and the base value again at the end. The comments describe three consecutive pulses. Unity's SetCurve, however, replaces any curve already bound to the same path, type and property. The second and third calls for each axis therefore overwrite the earlier ones, and only the 0.8 to 1.2 second pair is left in the clip.

Take a hint object at scale (1, 1). Today the clip holds an x curve keyed 0.8→1, 1.0→1.5, 1.2→1 and a flat y curve keyed 0.8→1, 1.0→1, 1.2→1. Before the first key the curve clamps, so the object sits unchanged for 0.8 seconds and then swells in x once. Neither the 1.3 peak at 0.2 seconds nor the y peak of 1.5 at 0.6 seconds ever shows. The duplication is the cause as well as the eyesore. Writing the same three-key pattern six times, each with its own reads of hintObj.transform.localScale, hides the fact that the stages should share one curve per axis.

I want each axis set exactly once, with a single curve that walks through all three stages. The pattern is regular: stage i starts at i·0.4 seconds, peaks at its midpoint, and returns to the base at its end. I will capture the scale once in a local Vector3 and add a small helper, PulseCurve. It takes the base value and one peak offset per stage, and returns an AnimationCurve. Key k sits at k·0.2 seconds. Even keys hold the base and odd keys hold base plus that stage's offset. Computing the time as a multiple of 0.2f, rather than summing stage starts, keeps the key times exact at 0.2, 0.4 and so on up to 1.2.

The code suggests another option: keep six calls but route them through a helper. That would tidy the text without fixing the overwrite. Merging the keys into one call per axis removes the duplication and makes the comments true. It also keeps the peak offsets (0.3, 0, 0.5 for x and 0, 0.5, 0 for y) side by side on two lines, where they are easy to compare and tune. Shared keys at stage boundaries merge naturally, because the helper emits one base key per boundary instead of two coincident keys from adjacent curves.

With the new lines and the same (1, 1) object, the x curve is keyed 0→1, 0.2→1.3, 0.4→1, 0.6→1, 0.8→1, 1.0→1.5, 1.2→1. The y curve is 0→1, 0.2→1, 0.4→1, 0.6→1.5, 0.8→1, 1.0→1, 1.2→1. At scale (2, 0.5) the offsets are unchanged, so x peaks at 2.3 and 2.5 and y peaks at 1.0. The pulse stays additive and relative to the scale at call time, as before. The clip still starts and ends at the starting scale, and it still runs 1.2 seconds.

Nothing else moves. The Animation component is still added only when missing, the clip is still added as "test", and Play("test") is still called. Update, the sound call and the Wrong trigger are untouched. AnimateHintObj stays private, and so does the helper. The only observable difference is the one intended: a hint object now visibly pulses in x, then y, then x, instead of idling for 0.8 seconds. The method is probably reached by message or reflection, since it is not called in this class. Its signature stays the same so that continues to work. I will fold the three stage comments into one accurate comment above the two SetCurve calls.

A test should build the clip for a known scale and sample each axis at 0.2, 0.6 and 1.0 seconds. It should expect x at base+0.3, base and base+0.5, and y at base, base+0.5 and base. It should also check that both axes are back at base at 0 and 1.2 seconds. A PlayMode check on an object made through Scene.Make could confirm that an Animation component with a "test" clip appears, and that an existing component is reused.

@@ -29,30 +29,14 @@
 	{
 		// set animate move of object 
 		AnimationClip clip = new AnimationClip();
-		// The keyframes are built from the current scale, so the pulse is relative. With
-		// localScale.x at 1, this curve goes 1, 1.3, 1 over the first 0.4 seconds.
-		clip.SetCurve(string.Empty, typeof(Transform), "localScale.x",new AnimationCurve(new Keyframe(0f,hintObj.transform.localScale.x),
-		                                                                                  new Keyframe(0.2f,hintObj.transform.localScale.x+0.3f),
-		                                                                                  new Keyframe(0.4f,hintObj.transform.localScale.x)));
-		clip.SetCurve(string.Empty, typeof(Transform), "localScale.y",new AnimationCurve(new Keyframe(0f,hintObj.transform.localScale.y),
-		                                                                                  new Keyframe(0.2f,hintObj.transform.localScale.y),
-		                                                                                  new Keyframe(0.4f,hintObj.transform.localScale.y)));
-
-		// This pair covers 0.4 to 0.8 seconds and lifts y by 0.5 at 0.6 seconds while x holds.
-		clip.SetCurve(string.Empty, typeof(Transform), "localScale.x",new AnimationCurve(new Keyframe(0.4f,hintObj.transform.localScale.x),
-		                                                                                  new Keyframe(0.6f,hintObj.transform.localScale.x),
-		                                                                                  new Keyframe(0.8f,hintObj.transform.localScale.x)));
-		clip.SetCurve(string.Empty, typeof(Transform), "localScale.y",new AnimationCurve(new Keyframe(0.4f,hintObj.transform.localScale.y),
-		                                                                                  new Keyframe(0.6f,hintObj.transform.localScale.y+0.5f),
-		                                                                                  new Keyframe(0.8f,hintObj.transform.localScale.y)));
-
-		// The last pair covers 0.8 to 1.2 seconds and lifts x by 0.5 at 1.0 second.
-		clip.SetCurve(string.Empty, typeof(Transform), "localScale.x",new AnimationCurve(new Keyframe(0.8f,hintObj.transform.localScale.x),
-		                                                                                  new Keyframe(1f,hintObj.transform.localScale.x+0.5f),
-		                                                                                  new Keyframe(1.2f,hintObj.transform.localScale.x)));
-		clip.SetCurve(string.Empty, typeof(Transform), "localScale.y",new AnimationCurve(new Keyframe(0.8f,hintObj.transform.localScale.y),
-		                                                                                  new Keyframe(1f,hintObj.transform.localScale.y),
-		                                                                                  new Keyframe(1.2f,hintObj.transform.localScale.y)));
+		// The keyframes are built from the current scale, so the pulse is relative. SetCurve
+		// replaces any curve already set for the same property, so each axis gets one curve
+		// holding all three 0.4 second stages. With localScale at 1, x goes 1, 1.3, 1 over the
+		// first 0.4 seconds, y rises by 0.5 at 0.6 seconds, and x rises by 0.5 at 1.0 second,
+		// ending back at the start scale at 1.2 seconds.
+		Vector3 scale = hintObj.transform.localScale;
+		clip.SetCurve(string.Empty, typeof(Transform), "localScale.x", PulseCurve(scale.x, 0.3f, 0f, 0.5f));
+		clip.SetCurve(string.Empty, typeof(Transform), "localScale.y", PulseCurve(scale.y, 0f, 0.5f, 0f));
 		// The component is added only when missing, so an existing Animation keeps its other
 		// clips.
 		if (!hintObj.GetComponent<Animation>())
@@ -63,4 +47,17 @@
 		c.AddClip(clip,"test");
 		c.Play("test");
 	}
+	// Builds one curve with a 0.4 second stage per peak: each stage starts and ends at the base
+	// value and reaches base plus its peak at its midpoint. Key k sits at k * 0.2 seconds.
+	AnimationCurve PulseCurve(float baseValue, params float[] peaks)
+	{
+		Keyframe[] keys = new Keyframe[peaks.Length * 2 + 1];
+		keys[0] = new Keyframe(0f, baseValue);
+		for (int i = 0; i < peaks.Length; i++)
+		{
+			keys[i * 2 + 1] = new Keyframe((i * 2 + 1) * 0.2f, baseValue + peaks[i]);
+			keys[i * 2 + 2] = new Keyframe((i * 2 + 2) * 0.2f, baseValue);
+		}
+		return new AnimationCurve(keys);
+	}
 }
